The token cache can only be cleared one token at a time, by token number. When a database is retired or taken down for maintenance, there is no way to drop all the tokens held for its key without already knowing each number.

Let a caller remove every cached token for a given database key in one call, optionally sparing one token so whoever starts it can carry on. It should report how many tokens went, match the key exactly including case, and leave tokens.xml in step with the cache. Removing a single token must behave as it does today.

The removal code I have today starts from a token number. It selects rows with a filter on TokenNo, takes every match out of the first table whatever key the row carries, and then brings tokens.xml into line. That suits one user signing off. It does not suit an operation on a whole database, where the thing the caller knows is the key and not the list of numbers issued against it.

A caller could in principle loop over token numbers and remove them one by one, but it would have to have kept that list itself. Each pass would also rewrite the file, because the present code saves after every removal that leaves rows behind. For forty tokens on one key, with other keys still in the table, that is forty writes where one would do. Between passes the cache would also hold a half-finished result.

So I want a second way in that takes the database key, gathers the matching rows and removes them together while holding TokenLock. I call it RemoveTokensByKey and make it public and static. It returns the number of rows removed, since an administrator's page would probably want to show that, and a zero tells the caller that the key had nothing cached.

The optional second argument, KeepTokenNo, covers the person who starts the operation. If an administrator is working against the same database, clearing everything for the key takes out their own token too. Passing that token leaves its row in place. I default it to null, meaning nothing is spared, so the plain call does what its name says.

The part worth sharing is what happens after the rows are chosen. The present code removes them, then either calls SaveTokensInXML when rows are left or deletes tokens.xml when none are. The delete matters: an empty table is never written, so without it the old file would stay on disk and a later LoadTokensInMemory would bring the removed tokens back. If I copied that branch into a second method, the two copies could drift apart, so I move it into a private helper, RemoveRows, and let both removals use it.

For the single-token path this has to be a pure move. The selection by TokenNo stays where it is, and the helper does the same loop, the same count check and the same save or delete in the same order. In particular, a token that matches nothing still leads to a save when other rows exist, because the helper does not look at how many rows it was handed. I keep that quirk, since changing when the file is written for existing callers is not what is being asked.

In the new method I do make that distinction. If no row matches the key, the cache has not changed, so there is no reason to touch the file, and I call the helper only when the array has something in it. I also return zero when the DataSet is null or has no tables, as both simply mean that nothing is cached. Those checks sit inside the lock, so they look at the same state that the removal then works on.

How to match the key needs some care. The obvious route is another Select with a filter on dbKey, like the one used for TokenNo. But string comparison in a DataTable filter ignores case unless the table is told otherwise, so asking for DB01 would also sweep up rows stored under db01. For a single token number that is hardly noticeable, whereas for a bulk removal it could sign out the users of another database. I therefore use a LINQ query with the ordinary string equality operator, which keeps the two keys apart, and I leave a comment saying why.

Take a table with three rows: 123456789 and 223456789 under DB01, and 323456789 under DB02. Today, removing by 123456789 leaves two rows and rewrites the file, and the other DB01 row survives until somebody supplies its number. With the new method, a call for DB01 takes both rows, writes the file once with only the DB02 row in it, and returns 2. The same call with 223456789 as the token to keep removes just the first row and returns 1.

If the table holds only the two DB01 rows, the plain call empties it, so the helper goes down its other branch and deletes tokens.xml. A call for a key such as DB09 returns 0 and leaves both the table and the file alone. A null key also returns 0: Convert.ToString turns a DBNull cell into an empty string, and that never equals null. An empty string as the key would match rows whose key is blank, which seems the honest reading of such a request.

The query has to be turned into an array before anything is removed. LINQ evaluates lazily, and taking rows out of the table while the query is still walking over them would fail partway through. With ToArray the selection is finished first, and the length of that array is also the count I return. The helper itself takes no lock, so its comment says that it must be called while TokenLock is held, which both callers do. Two existing comments need to follow the move as well: the file header, which lists the methods that change the cache, and the remark in SaveTokensInXML about who deletes the file.

Tests should pin down the mixed-key table above, with the count, the surviving row and the file content checked together. They should also cover the spared token, two keys that differ only in case, a key with no rows, and the removal of the last rows, after which tokens.xml must be gone. For the single-token path I would check that the file still ends up rewritten or deleted as before. The file path comes from HostingEnvironment, so these tests probably need a hosted application or some equivalent setup, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide cache that maps token numbers to a database key, held in one static DataSet
  * and mirrored to tokens.xml in the application root. LoadTokensInMemory rebuilds the cache from
- * that file. AddToken and RemoveToken change it under TokenLock and rewrite or delete the file,
- * while TokenExist and GetDBKeyFromTokenCache read it. AddToken also stores the token and key in
- * the current session. TableData is a separate value/display row shape with no use shown here.
+ * that file. AddToken, RemoveToken and RemoveTokensByKey change it under TokenLock and rewrite or
+ * delete the file, while TokenExist and GetDBKeyFromTokenCache read it. AddToken also stores the
+ * token and key in the current session. TableData is a separate value/display row shape with no
+ * use shown here.
  */
 using System;
 using System.Data;
@@ -63,7 +64,7 @@
             try
             {
                 string xmlFileName = HostingEnvironment.MapPath("~/tokens.xml");
-                // An empty table is never written, so RemoveToken deletes the file instead when
+                // An empty table is never written, so RemoveRows deletes the file instead when
                 // the last row goes.
                 if (DSToken != null && DSToken.Tables.Count == 1 && DSToken.Tables[0].Rows.Count > 0)
                 {
@@ -129,22 +130,45 @@
                         {
                             // Every row with this token is removed, whatever its key.
                             var drs = DSToken.Tables[0].Select("TokenNo='" + EscapeFilterValue(TokenNo) + "'");
-                            foreach (DataRow dr in drs)
-                            {
-                                DSToken.Tables[0].Rows.Remove(dr);
-                            }
-                            if (DSToken.Tables[0].Rows.Count > 0)
-                            {
-                                SaveTokensInXML();
-                            }
-                            else
-                            {
-                                // With no rows left, the file is deleted so a later
-                                // LoadTokensInMemory cannot bring back removed tokens.
-                                System.IO.File.Delete(HostingEnvironment.MapPath("~/tokens.xml"));
-                            }
+                            RemoveRows(drs);
                         }
                     }
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Removes every cached token stored for DBKey and returns how many were removed. When
+        /// KeepTokenNo is given, rows with that token stay in the cache.
+        /// </summary>
+        public static int RemoveTokensByKey(string DBKey, string KeepTokenNo = null)
+        {
+            try
+            {
+                lock (TokenLock)
+                {
+                    if (DSToken == null || DSToken.Tables.Count == 0)
+                    {
+                        return 0;
+                    }
+
+                    // Compared with == as in TokenExist, because a Select filter ignores case and
+                    // would also remove the tokens of a key that differs only in case.
+                    var query = from s in DSToken.Tables[0].AsEnumerable()
+                                where Convert.ToString(s["dbKey"]) == DBKey &&
+                                (KeepTokenNo == null || Convert.ToString(s["TokenNo"]) != KeepTokenNo)
+                                select s;
+
+                    // The query must finish before any row is taken out of the table.
+                    DataRow[] drs = query.ToArray();
+                    if (drs.Length > 0)
+                    {
+                        RemoveRows(drs);
+                    }
+                    return drs.Length;
                 }
             }
             catch
@@ -209,6 +233,25 @@
             }
         }
 
+        private static void RemoveRows(DataRow[] drs)
+        {
+            // Call only while holding TokenLock; the cache and the file change together here.
+            foreach (DataRow dr in drs)
+            {
+                DSToken.Tables[0].Rows.Remove(dr);
+            }
+            if (DSToken.Tables[0].Rows.Count > 0)
+            {
+                SaveTokensInXML();
+            }
+            else
+            {
+                // With no rows left, the file is deleted so a later LoadTokensInMemory cannot
+                // bring back removed tokens.
+                System.IO.File.Delete(HostingEnvironment.MapPath("~/tokens.xml"));
+            }
+        }
+
         private static string EscapeFilterValue(string value)
         {
             // Doubles single quotes so the value stays inside the quoted filter literal, for
